Every call on the dispatch service proxy depends on the caller remembering to raise the GPRS link first. A caller that forgets sends the request with no link and gets an unclear network failure. A Connection setting that matches no destination is ignored without any sign. A link the proxy brings up also stays up with no way to release it.

With GPRS enabled, each service call should bring up the configured link itself. A misnamed Connection setting should make the call fail with a clear error. DropGPRSConnection, or disposing the proxy, should release a link the proxy raised, and nothing else.

Today RaiseGPRSConnection is the only place the proxy touches the connection manager. It returns at once when GPRSEnabled is off or connMgr.Status is already Connected. Otherwise it walks connMgr.EnumDestinations, connects synchronously to the first destination whose Description equals MyAppSettings.Default.Connection, and breaks out. The service calls from TimeSync to PlannedStopsByLoop never call it. Each one builds its argument array and goes straight to this.Invoke. The file header says this plainly: a caller that needs a link has to call RaiseGPRSConnection first.

That leaves three gaps, and all three come from the proxy's own job of reaching the service over GPRS. First, the duty to raise the link sits with every caller. The proxy is held in a static Global.webService and created from the main form and from the communication tests, so probably many places issue calls, and any one of them can forget. Second, when no destination matches, RaiseGPRSConnection returns without connecting and without an error, so a typo in the Connection setting only shows up later as some failure inside Invoke. Third, nothing ever disconnects. The proxy has no record of whether it raised the link or found it already up, so it could not safely release it even if it tried.

I want the link raised on every call without touching the eight call methods. Invoke on SoapHttpClientProtocol is not virtual, so I cannot wrap it. I could add a line before each this.Invoke, or route all eight through a private helper, but that spreads the same edit across every method. Each future method pasted in from the service description would also need it. The base class already has a hook that runs once per request: the protected virtual GetWebRequest(Uri), which Invoke calls to build the outgoing request. I will override it to make sure the link is up and then return base.GetWebRequest(uri). Every call, present and future, passes through it, and the methods keep their exact shape. That also keeps their comments true: the name passed to Invoke must still match the method, and each call still blocks until the answer arrives or Invoke throws. The override needs WebRequest, so the file gains a using for System.Net.

The connection logic moves into a private method that reports whether it could make sure of a link. It returns true when GPRS is off or a connection is already up. It also returns true after a matching destination has been connected. It returns false only when GPRS is on, nothing is connected and no Description matches. After a successful Connect it sets a private flag saying this proxy raised the link. The loop keeps the same rules as before: exact string equality, first match wins, synchronous mode. A failed Connect still throws, and it throws before the flag is set, so a failure never leaves the proxy believing it owns a link.

RaiseGPRSConnection stays public and void and calls the private method, ignoring the result. Callers that already call it before a batch of work keep exactly the behaviour they have today, including the silent return when nothing matches. The one change is that the flag now records a link it raised. Changing its return type or making it throw would be tempting, but RaiseGPRSConnection is public, and the silent return is documented behaviour that existing code may rely on.

The GetWebRequest override is where the missing destination becomes visible. When the private method returns false, the override throws InvalidOperationException, and the message quotes the Connection setting. Invoke lets it reach the caller like any other failure. This changes behaviour in one case. With GPRSEnabled on, no live connection and a misnamed destination, the old code let the request go out on whatever route the device had. The new code refuses. I think that is right: GPRSEnabled says the service is reached over GPRS, so a destination name that matches nothing is a configuration error. On a cradled device, connMgr.Status probably already reads Connected, and then the check returns true before any destination lookup, so that route still works. That still has to be confirmed on hardware.

For release I add a public DropGPRSConnection. It does nothing unless the flag is set. When it is set, it clears the flag and calls connMgr.Disconnect if Status still reads Connected. A link that was already up before the proxy's first call is never recorded as the proxy's own, so the proxy never tears down a connection that the user or another application opened. I also override Dispose(bool) so that disposing the proxy calls DropGPRSConnection before base.Dispose. The static Global.webService is probably never disposed, so the explicit method is the one the application will actually use, for example at the end of a sync run.

Because the proxy lives in a static field, a timer or worker thread may probably issue calls while the form does too. Two calls arriving together on a dead link could both see Status not Connected and both call Connect. A private lock object guards the check-and-connect and the drop, so the flag and the manager's state stay consistent. The lock is held across a synchronous connect, which means a second caller waits for the first connect to finish instead of starting its own. That is the behaviour I want.

Example one: GPRSEnabled is true, Connection is "Internet", the destinations are "My ISP" and "Internet", and nothing is connected. Today a caller that goes straight to TimeSync sends the request with no link. Invoke probably fails with a web exception after a timeout, and nothing is raised. Under the new code, GetWebRequest finds "Internet", connects synchronously, sets the flag and lets TimeSync go out. A following BuildingScan finds Status Connected and goes straight through. DropGPRSConnection afterwards disconnects, and a later call raises the link again.

Example two: same destinations, but Connection reads "Internt". Today RaiseGPRSConnection returns quietly, and the following call fails somewhere inside Invoke with nothing pointing at the setting. Under the new code, RaiseGPRSConnection still returns quietly, but TimeSync throws InvalidOperationException, and the message names 'Internt' as the Connection setting that matches no destination. No request is sent.

With GPRSEnabled false, nothing changes. The private method returns true before touching the connection manager, the override passes straight to the base, and DropGPRSConnection finds the flag clear. The constructor still reads the URL once, and the eight methods keep their attributes and Invoke names, so the messages on the wire are identical.

The file header and the class summary both describe the old rule that callers raise the link, so both are rewritten. The RaiseGPRSConnection summary gains a sentence noting that its silent return remains while the calls now report a missing destination.

Tests should pin down five things. With GPRS disabled, a call never touches the connection manager. With GPRS enabled and a live connection, no Connect happens and a later DropGPRSConnection leaves the link up. With no live connection and a matching name, Connect happens once for several calls and DropGPRSConnection disconnects. With a non-matching name, a service call throws InvalidOperationException while RaiseGPRSConnection does not. Disposing the proxy releases only a link it raised itself.

@@ -2,14 +2,18 @@
  * SOAP client for the dispatch service, with the service URL taken from MyAppSettings when the
  * proxy is built. Each public call wraps one request object and passes it to
  * SoapHttpClientProtocol.Invoke under the method's own name. The single result is then cast to the
- * matching response type. The calls do not raise a GPRS link themselves, so a caller that needs
- * one calls RaiseGPRSConnection first; a failure there or in Invoke reaches the caller as an
- * exception.
+ * matching response type. With GPRS enabled, every call first makes sure a link to the destination
+ * named by the Connection setting is up, so callers no longer have to call RaiseGPRSConnection
+ * first. A link the proxy raised itself is kept for later calls and is released by
+ * DropGPRSConnection or when the proxy is disposed; a link that was already up is never released
+ * by the proxy. A failed connect, a Connection setting that names no destination, or a failure in
+ * Invoke reaches the caller as an exception.
  */
 namespace Zensania {
     using System;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Net;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
@@ -18,7 +22,8 @@
     
     /// <summary>
     /// Proxy for the dispatch service. Every call is document/literal with the request type as the
-    /// body's element and the response type as the answer's element.
+    /// body's element and the response type as the answer's element. With GPRS enabled, each call
+    /// raises the configured link before the request goes out.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -31,6 +36,17 @@
         /// </summary>
         private ConnectionManager connMgr = new ConnectionManager();
         
+        /// <summary>
+        /// True while the live link is one this proxy connected, so that only such a link is
+        /// released again.
+        /// </summary>
+        private bool raisedHere = false;
+        
+        /// <summary>
+        /// Guards the check-and-connect and the release, since one proxy may serve several threads.
+        /// </summary>
+        private readonly object connLock = new object();
+        
         public myService() {
             // Read once at construction, so a later change to the URL setting reaches only proxies
             // made after it.
@@ -39,25 +55,50 @@
         
         /// <summary>
         /// With GPRS enabled, connects to the destination named by the Connection setting unless
-        /// already connected. A failed connect throws to the caller.
+        /// already connected. A failed connect throws to the caller. When no destination matches,
+        /// this method returns without connecting and without an error; the service calls
+        /// themselves report that case.
         /// </summary>
         public void RaiseGPRSConnection() {
-            // Returns at once when GPRS is off or a connection is already up, without listing
-            // destinations.
-            if (!MyAppSettings.Default.GPRSEnabled || connMgr.Status == ConnectionStatus.Connected) {
-                return;
-            }
-            // Only the first destination whose Description equals the Connection setting exactly
-            // is used. When none matches, the method returns without connecting and without an
-            // error.
-            foreach (DestinationInfo dest in connMgr.EnumDestinations()) {
-                if (dest.Description == MyAppSettings.Default.Connection) {
-                    // Synchronous mode makes the call wait until the connection is made or fails
-                    // before the loop breaks.
-                    connMgr.Connect(dest.Guid, false, ConnectionMode.Synchronous);
-                    break;
-                }
-            }
+            ConnectConfiguredDestination();
+        }
+        
+        /// <summary>
+        /// Returns false only when GPRS is enabled, no connection is up and no destination matches
+        /// the Connection setting; true otherwise. A link connected here is remembered so that
+        /// DropGPRSConnection releases it.
+        /// </summary>
+        private bool ConnectConfiguredDestination() {
+            lock (connLock) {
+                // Returns at once when GPRS is off or a connection is already up, without listing
+                // destinations.
+                if (!MyAppSettings.Default.GPRSEnabled || connMgr.Status == ConnectionStatus.Connected) {
+                    return true;
+                }
+                // Only the first destination whose Description equals the Connection setting
+                // exactly is used.
+                foreach (DestinationInfo dest in connMgr.EnumDestinations()) {
+                    if (dest.Description == MyAppSettings.Default.Connection) {
+                        // Synchronous mode makes the call wait until the connection is made or
+                        // fails; a failure throws before the link is recorded as ours.
+                        connMgr.Connect(dest.Guid, false, ConnectionMode.Synchronous);
+                        raisedHere = true;
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+        
+        /// <summary>
+        /// Runs once for every request Invoke sends, so each service call raises the link first.
+        /// A Connection setting that names no destination stops the call here.
+        /// </summary>
+        protected override WebRequest GetWebRequest(Uri uri) {
+            if (!ConnectConfiguredDestination()) {
+                throw new InvalidOperationException("No GPRS destination matches the Connection setting '" + MyAppSettings.Default.Connection + "'.");
+            }
+            return base.GetWebRequest(uri);
         }
         
         /// <summary>
@@ -153,5 +194,32 @@
             object[] results = this.Invoke("PlannedStopsByLoop", new object[] {PlannedStopsByLoopRequest});
             return ((PlannedStopsByLoopResponse)(results[0]));
         }
+        
+        /// <summary>
+        /// Disconnects the link if this proxy raised it and it is still up. A link that was already
+        /// up before the proxy's first call is left alone. The next service call raises the link
+        /// again when needed.
+        /// </summary>
+        public void DropGPRSConnection() {
+            lock (connLock) {
+                if (!raisedHere) {
+                    return;
+                }
+                raisedHere = false;
+                if (connMgr.Status == ConnectionStatus.Connected) {
+                    connMgr.Disconnect();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Releases a link this proxy raised before the base class disposes the proxy.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                DropGPRSConnection();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
